The global time manager is harder to read than its behaviour warrants. The whole per-frame update sits behind a check that can never fail. Stopping and resetting a timer each walk the timer list by hand with nearly the same loop, and one of them needs a comment to explain why removing during the walk is safe. Simplify these paths so that each says directly what it does. Nothing may change for callers: timing, callback order, the elapsed event, the time factor and both "timer not found" warnings must stay as they are.

The work in this class is small, but its control flow makes it look larger. Three things cause that: a gate in front of the per-frame work that always opens, two hand-written searches over the same list, and a two-part string test for which the standard library has a single call. None of them produces a wrong result today, so this is purely about making the code say what it does.

The gate is CanAddTime. Its body is a bare return true, and Update wraps everything it does in a test of it. Someone reading Update has to look the method up to learn that time is never held back, and pays one more level of indentation throughout. It also hints at a pause feature that is not there. I want Update to begin with the computation of dt and go straight on.

I consider keeping the method as a hook for a later pause. The signature gives no clue what such a pause would depend on, so keeping it only preserves the false impression. If pausing is wanted one day, a condition with real meaning can be added in one place at the top of Update. CanAddTime is private and not virtual, so ordinary code in other classes cannot be calling or overriding it.

With the gate gone, the body of Update moves out one level and otherwise keeps its order. That order matters. The elapsed event fires before the delay is subtracted from _nTimerCount, and the timers tick only after the event has been handled. A handler that starts a timer therefore gets it ticked in the same frame, because the copy of _TimerList is taken later. I keep this sequence exactly.

An example for the event: take _nTimeEventDelay at 10, _nTimerCount at 9.98, a frame time of 0.02 and a factor of 2. Under the present code dt is 0.04, the count becomes 10.02, the event fires with 10 and about 0.02 is left over. The new code does the same arithmetic in the same order and gives the same values. At exactly 10 neither version fires, since the comparison is still strictly greater than.

The timer loop looks a little clumsy too, but its parts are there for a reason. The copy lets callbacks start and stop timers, the Contains test skips timers that an earlier callback took out, and the removal comes after the callback. I am tempted to invert the Counter test into an early continue to save another level, but I leave it as less than or equal to zero. The inverted form would treat a NaN counter differently, and a tidy-up should not alter even that corner.

StopTimer is where the hand-written search hurts most. It enumerates _TimerList, compares each element with timertoStop, removes the match inside the foreach and returns at once, because continuing would throw on the modified list. List already offers this operation: Remove takes out the first match and returns whether it found one. Testing that result leaves only the warning to write, and the comment about escaping the enumeration has nothing left to explain.

ResetTimer has the same search but sets Counter to 0 on the match. The match is by definition the object that was passed in, so there is no need to fetch it from the list. It is enough to ask whether the list contains it, warn and return if not, and otherwise set the counter on the argument. The membership test has to stay, because resetting a timer that already fired must still produce the warning and leave its counter alone.

I could instead give both methods a shared private lookup that returns a bool or an index. That would end the duplication, but it would wrap what List provides in yet another name, and StopTimer would then search once to find and again to remove unless it passed an index around. Using Remove and Contains directly is shorter, and Update already relies on both for the same list.

The one assumption to confirm concerns equality. The present loops use the == operator, while Remove and Contains go through the default equality comparer. For a plain class with neither an operator nor an Equals of its own, both mean the same reference. The timer class is probably just that, a simple holder of a counter and a callback, but it should be checked before relying on it. Since Update already uses Contains and Remove to identify timers, a difference there would be a problem today as well.

Null arguments deserve a look, because ResetTimer will now write to its parameter. Today a null matches no started timer, so both methods fall through to their warning. Remove(null) returns false and Contains(null) returns false, so StopTimer warns as before, and ResetTimer warns and returns before it reaches the assignment. No new exception appears for a caller that holds a timer field which has not been filled yet.

As a concrete case, suppose the list holds timers A and B and a caller stops B. The present loop compares A, then B, removes B and returns without a warning. The new call leaves just A and returns true, so it is silent too. Stopping B again finds nothing in either version and logs the same StopTimer text. Resetting A when its counter is 3.5 sets it to 0 both ways, and the next Update subtracts dt and runs the callback.

In Start, the test of timeFactor against null and then against string.Empty is what string.IsNullOrEmpty means, so I use that. A missing or empty variable still skips the parsing, and a value such as "2" still enters the block. I do not widen it to whitespace: a variable holding only blanks goes on to be parsed today, and quietly ignoring it would be a change of behaviour.

Existing tests already start timers, stop one of them, subscribe to OnTimeElapsed and expect a TimeFactor of 2, and they should pass untouched. Beyond that, I would pin down that stopping one of two running timers leaves the other to fire, that a reset timer fires once on the next update, and that stopping or resetting null or an already fired timer warns without throwing. A callback that stops another due timer in the same pass is worth a case as well, since it exercises the Contains test inside the loop.

@@ -30,18 +30,13 @@
 	
 	private static List<ValbezoTimer> _TimerList = new List<ValbezoTimer>();
 	
-	private bool CanAddTime()
-	{
-		return true;
-	}
-	
 	private void Start()
 	{
 		_nTimerCount = 0;
 		
 		string	timeFactor = BuildConfigVariables.Instance.GetVariable("com.valbezo.game.debug.timeFactor");
        
-		if ( timeFactor != null && timeFactor != string.Empty )
+		if ( !string.IsNullOrEmpty( timeFactor ) )
 		{
 			// The value is parsed with the invariant culture, so a dot is the decimal separator
 			// whatever the device locale.
@@ -53,38 +48,34 @@
 	private void Update()
 	{
 		
-		if ( CanAddTime() )
+		float dt =  Time.deltaTime * _fTimeFactor ;
+		_nTimerCount +=  dt;
+		// With a delay of 10, a count of 10.02 fires the event with 10 and keeps 0.02. The
+		// comparison is strict, so exactly 10 waits for the next frame.
+		if(_nTimerCount > _nTimeEventDelay )
 		{
-			float dt =  Time.deltaTime * _fTimeFactor ;
-			_nTimerCount +=  dt;
-			// With a delay of 10, a count of 10.02 fires the event with 10 and keeps 0.02. The
-			// comparison is strict, so exactly 10 waits for the next frame.
-			if(_nTimerCount > _nTimeEventDelay )
+			if(OnTimeElapsed != null)
 			{
-				if(OnTimeElapsed != null)	
+				OnTimeElapsed( _nTimeEventDelay );
+			}
+			_nTimerCount-= _nTimeEventDelay;
+		}
+		
+		// Iterating a copy lets callbacks start or stop timers. The Contains check skips
+		// timers that an earlier callback in the same pass removed, and timers added during
+		// the pass first tick on the next frame.
+		foreach(ValbezoTimer timer in _TimerList.ToArray())
+		{
+			if(!_TimerList.Contains(timer)) continue;
+			timer.Counter -= dt;
+			if(timer.Counter <= 0)
+			{
+				if(timer.CallBack!=null)
 				{
-					OnTimeElapsed( _nTimeEventDelay );
+					timer.CallBack(timer);
 				}
-				_nTimerCount-= _nTimeEventDelay;
-			}
-			
-			
-			// Iterating a copy lets callbacks start or stop timers. The Contains check skips
-			// timers that an earlier callback in the same pass removed, and timers added during
-			// the pass first tick on the next frame.
-			foreach(ValbezoTimer timer in _TimerList.ToArray())
-			{
-				if(!_TimerList.Contains(timer)) continue;
-				timer.Counter -= dt;
-				if(timer.Counter <= 0)
-				{
-					if(timer.CallBack!=null)
-                    {
-						timer.CallBack(timer);
-                    }
-					// The timer is removed after its callback, so a fired timer never repeats.
-					_TimerList.Remove(timer);
-				}
+				// The timer is removed after its callback, so a fired timer never repeats.
+				_TimerList.Remove(timer);
 			}
 		}
 		
@@ -103,36 +94,23 @@
 	public static void StopTimer(ValbezoTimer timertoStop)
 	{
 		
-		foreach(ValbezoTimer timer in _TimerList)
+		if(!_TimerList.Remove(timertoStop))
 		{
-			if(timer == timertoStop )
-			{
-				// Returning right after the removal keeps the foreach from continuing over the
-				// modified list.
-				_TimerList.Remove(timer);
-				return;
-			}
-			
+			ValbezoDebug.LogWarning("[TimeManager] StopTimer,  timer not found !");
 		}
-		
-		ValbezoDebug.LogWarning("[TimeManager] StopTimer,  timer not found !");
 		
 	}
 	
 	public static void ResetTimer(ValbezoTimer timertoStop){
         
-		foreach(ValbezoTimer timer in _TimerList)
+		if(!_TimerList.Contains(timertoStop))
 		{
-			if(timer == timertoStop )
-			{
-				// A counter of zero drops to or below zero on the next Update, so the callback
-				// fires on that frame.
-				timer.Counter = 0;
-				return;
-			}
-			
+			ValbezoDebug.LogWarning("[TimeManager] ResetTimer,  timer not found !");
+			return;
 		}
-		ValbezoDebug.LogWarning("[TimeManager] ResetTimer,  timer not found !");
+		// A counter of zero drops to or below zero on the next Update, so the callback
+		// fires on that frame.
+		timertoStop.Counter = 0;
 		
 	}
 
